In the opening-stock record, the four amount fields each spell out the same size, flags and scale, and the two stock sums repeat one filter-and-add expression that differs only in a bare "1" or "2". A layout correction has to be made four times, and a reader must use a comment to learn what the codes mean. State the amount layout once and the summing rule once, and give the property codes readable names. The generated line must stay exactly as it is: same field names, amounts, total and order.

The record builds four amount fields: _estoqueInic, _estoqueUsoConsumo, _estoqueTerceiros and _totalEstoqueInic. Each one is a five-line NumericoGiaSp construction, and apart from the label every argument is identical: 14, true, true and scale: 2. These are twenty lines in which only four strings carry information. Someone checking the layout has to compare the blocks by eye to be sure they agree, and someone correcting it has to remember all four. If one is missed, the code still compiles and a single column goes wrong.

The second repetition is in Append. _estoqueInic and _estoqueTerceiros are filled by the same chain, a Where on CodPropriedade followed by a Sum of ValorIcms, and the only difference is the literal "1" or "2". The comment above explains which code feeds which amount, so the meaning lives in prose while the code holds bare digits. Swapping the two digits by accident would look perfectly reasonable in the code itself.

For the fields, I want one small factory that takes the label and returns a NumericoGiaSp with the shared layout. It has to be static, because C# does not let an instance field initializer call an instance method. The initializers stay where they are and the fields stay readonly, so each still gets its object at the same moment as today. Moving the construction into the constructor would also work, but it would separate the declarations from their labels for no gain.

I considered leaving the constructions alone and only naming 14 and 2 as constants. That removes the magic numbers but keeps four copies of the argument list, including the two positional booleans, which are the hardest part to read. With the factory the literals appear once, so separate constants for them add little. I keep the arguments in the same order and scale as a named argument, so the same constructor is chosen as before.

For the sums, the natural first idea is a private method that takes a code and returns the amount. It has two drawbacks here. If it goes to _diefPaStore itself, EstoqueIncialAnterior is read once per code, where Append now reads it once into registros14. That property probably does real work in the store, so I do not want to double the reads. If it receives the list instead, its signature has to name the entry type and the numeric type of ValorIcms, which these lines leave to var and inference.

A delegate local to Append avoids both. It captures registros14, takes the target field and the code, and assigns the sum directly to campo.Value. The store is still read once, the types are still inferred, and the assignment is the same one as now, with whatever conversion Value applies. The delegate type is Action, so the file needs using System. I prefer this to a local function because it asks nothing of the language version the project compiles with.

The codes become two private constants, CodEstoqueInicial for "1" and CodEstoqueTerceiros for "2". Their names follow the amounts they feed, which is all the present code tells me about them. They are private and introduce nothing a caller could depend on. I do not turn them into an enum, since the entries carry CodPropriedade as something compared with a string, and an enum would only bring in a conversion.

Take entries coded "1" worth 100 and 50, one coded "2" worth 30, and one coded "3" worth 40. Today the first chain gives 150 and the second 30, the entry coded "3" matches neither, and the total is 180. Under the new lines the delegate runs once with CodEstoqueInicial and stores 150 in _estoqueInic, then once with CodEstoqueTerceiros and stores 30 in _estoqueTerceiros. The entry worth 40 is again skipped and the total is again 180.

With no entry coded "2" and a single one coded "1" worth 75, the present lines give 75, 0 and 75, because the sum over an empty selection is zero. The delegate applies the same Where and Sum, so the result is identical. An entry whose CodPropriedade is null simply fails the string comparison in both forms and is left out of both amounts.

The total is the one place where I resist going further. It is read back from the two fields through To<decimal>() and added, and it is tempting to add the raw sums instead. But the fields are built with scale: 2, and I would have to check whether assigning Value already rounds. If it does, sums with more decimals could give a total that differs by a cent from the two printed parts. Reading the fields back keeps the current result either way, so that statement and its comment stay.

_estoqueUsoConsumo deserves a word as well. The filling code assigns nothing to it, and I keep it that way; it only gains the shared construction. Whatever the record prints for an amount that is never assigned must go on being printed. Its label, "Estoque Uso", is passed through unchanged, as are "Estoque Inicial", "Estoque terceiros" with its lower-case t, and "Total Estoque Inicial", since the labels may turn up in validation messages.

A test should pin the whole generated line rather than the helpers. One case with codes "1", "2" and an unknown code covers the filter, the pairing of codes with amounts and the total; using different amounts for the two codes makes a swap show up. A second case with an empty list covers the zeros. A store double that counts reads of EstoqueIncialAnterior would also guard the single read, which is the easiest property to lose if someone later turns the delegate into a method.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.DiefPA.Settings;
@@ -22,35 +23,25 @@
 {
     public class Registro14 : RegistroDiefPa, IRegistroMovimentoGia
     {
+        #region Constants
+
+        // CodPropriedade values of the entries that reach this line, named after the amount
+        // each one feeds.
+        private const string CodEstoqueInicial = "1";
+        private const string CodEstoqueTerceiros = "2";
+
+        #endregion
+
         #region Fields
 
         private readonly IDiefPaStore _diefPaStore;
         private readonly List<IRegistroMovimentoGia> _registroMovimentos;
 
         private readonly AlphaGiaSp _subtipoRegistro = new AlphaGiaSp("Subtipo de Registro", 2);
-        private readonly NumericoGiaSp _estoqueInic = new NumericoGiaSp("Estoque Inicial",
-            14,
-            true,
-            true,
-            scale: 2);
-
-        private readonly NumericoGiaSp _estoqueUsoConsumo = new NumericoGiaSp("Estoque Uso",
-            14,
-            true,
-            true,
-            scale: 2);
-
-        private readonly NumericoGiaSp _estoqueTerceiros = new NumericoGiaSp("Estoque terceiros",
-            14,
-            true,
-            true,
-            scale: 2);
-
-        private readonly NumericoGiaSp _totalEstoqueInic = new NumericoGiaSp("Total Estoque Inicial",
-            14,
-            true,
-            true,
-            scale: 2);
+        private readonly NumericoGiaSp _estoqueInic = CriarCampoValor("Estoque Inicial");
+        private readonly NumericoGiaSp _estoqueUsoConsumo = CriarCampoValor("Estoque Uso");
+        private readonly NumericoGiaSp _estoqueTerceiros = CriarCampoValor("Estoque terceiros");
+        private readonly NumericoGiaSp _totalEstoqueInic = CriarCampoValor("Total Estoque Inicial");
 
         #endregion
 
@@ -73,6 +64,19 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates one amount field of this line. All the stock amounts share the same layout, so
+        /// it is written only here; the method is static because the field initializers call it.
+        /// </summary>
+        private static NumericoGiaSp CriarCampoValor(string nome)
+        {
+            return new NumericoGiaSp(nome,
+                14,
+                true,
+                true,
+                scale: 2);
+        }
 
         private void AddFields()
         {
@@ -100,10 +104,18 @@
             var registros14 = _diefPaStore.EstoqueIncialAnterior;
             _subtipoRegistro.Value = "14";
             
-            // Entries with CodPropriedade "1" go to the opening amount and "2" to the third-party
-            // amount; other codes are left out, and a code with no matching entries sums to zero.
-            _estoqueInic.Value = registros14.Where(c => c.CodPropriedade == "1").Sum(c=>c.ValorIcms);
-            _estoqueTerceiros.Value = registros14.Where(c => c.CodPropriedade == "2").Sum(c => c.ValorIcms);
+            // Each amount takes the ICMS of the entries with its own property code; other codes
+            // are left out, and a code with no matching entries sums to zero.
+            Action<NumericoGiaSp, string> preencherEstoque = (campo, codPropriedade) =>
+            {
+                campo.Value = registros14
+                    .Where(c => c.CodPropriedade == codPropriedade)
+                    .Sum(c => c.ValorIcms);
+            };
+
+            preencherEstoque(_estoqueInic, CodEstoqueInicial);
+            preencherEstoque(_estoqueTerceiros, CodEstoqueTerceiros);
+
             // The total is read back from the two fields through To<decimal>() and added: entries
             // coded 1 worth 100 and 50 plus one coded 2 worth 30 give 150, 30 and a total of 180.
             _totalEstoqueInic.Value = _estoqueInic.Value.To<decimal>() + _estoqueTerceiros.Value.To<decimal>();
